The G-factor scan handler for one label chooses the X or Y polarization channel from the label position, but it never records that choice. The well record gets label, filters, alignment, Z position and gain, yet nothing says whether its counts and values came from the X or the Y keys. Later processing therefore has to re-derive the channel from the label number. The channel used should be stored in the well's data dictionary when the header is handled, and it should also be readable from the handler. Key selection should stay exactly as it is.

Today `HandleFPScanDataHeader` reads the four header keys and copies label, filters, alignment and the optional Z position and gain into `m_oWellData.DataDictionary`. It then turns the 1-based label into a zero-based index and keeps it in `m_iLabel`. The two data reads make the channel decision from that field. `CheckDictionaryFPScanSignalData` starts from the `MEAS_X.COUNTS` key and switches to `MEAS_Y.COUNTS` when `m_iLabel > 0`. `CheckDictionaryFPScanDataValue` does the same by setting a local `sEnding` to `"_X"` or `"_Y"` and gluing it into six key names.

The gap is that this choice never leaves the handler. The well record says `SCAN.HEADER.LABEL` is 2 and the alignment is `"PERP"`, but no entry says the counts and values were taken from the Y channel. Anything downstream that pairs the parallel and perpendicular readings of a G-factor calibration has to repeat the rule "index 0 means X, anything higher means Y". That rule is currently written out twice inside this one file, in two slightly different forms: a full key swap in one method and a suffix swap in the other.

The feature has two parts. First, the handler records the channel as a plain `"X"` or `"Y"` under a new `SCAN.HEADER.CHANNEL` entry, next to the other header entries, at the moment the label index is settled. Second, the same value is exposed as a read-only public property on the handler. The caller constructs the handler and calls `HandleFPScanDataHeader` with out parameters, so it can read the property right afterwards without learning the rule.

To keep the recorded channel and the keys actually read from drifting apart, I want one source of truth. I add a `Channel` property that returns `"Y"` when `m_iLabel > 0` and `"X"` otherwise. That is exactly the condition both methods use today. Next to it I add a small private `GetChannelKey(prefix, suffix)` helper that builds `prefix + "_" + Channel + suffix`. The signal read then asks for `GetChannelKey("FLUO.SCAN.SIGNAL.MEAS", ".COUNTS")`. The value read asks for the same helper with `".RAW"`, `".RAW.MEAN"`, `".RAW.STD"`, `""`, `".MEAN"` and `".STD"`, which removes both the `if` block and the `sEnding` local.

I considered other approaches. One is to leave the two methods alone and compute the channel a third time in the header method. That would work today, but it would give three copies of the rule, and the entry in the dictionary could silently disagree with the keys if someone later changes one copy. Another is to derive the channel from `sAlignment`, since the second label is forced to `"PERP"`. That rule is not the same: for label 1 the alignment comes straight from the dictionary and could be anything, while the channel is always X for index 0. Tying the recorded channel to the alignment could therefore misreport what was actually read, so I keep it tied to `m_iLabel`.

The keys themselves must not change, because the measurement result dictionary is produced elsewhere and these names are a protocol. I check the helper against every existing literal. `"FLUO.SCAN.SIGNAL.MEAS" + "_X" + ".COUNTS"` gives `FLUO.SCAN.SIGNAL.MEAS_X.COUNTS`. `"FLUO.SCAN.SIGNAL.VALUE" + "_Y" + ".RAW.MEAN"` gives `FLUO.SCAN.SIGNAL.VALUE_Y.RAW.MEAN`. With an empty suffix, the helper gives `FLUO.SCAN.SIGNAL.VALUE_X` or `_Y`, which matches the old `"FLUO.SCAN.SIGNAL.VALUE" + sEnding`. The log texts, the order of the reads, the as-casts and the double unboxing all stay as they are.

Take a first example: a header with label 1 in range loop 1. The index becomes 0. Today the handler reads `MEAS_X.COUNTS` and the `VALUE_X` family, and the dictionary holds LABEL 1, the filters and the alignment from the result. With the new lines the same keys are read, the dictionary additionally gets `SCAN.HEADER.CHANNEL` = `"X"`, one info line reports index 0 reading channel X, and the handler's channel property returns `"X"`.

Now a second example: label 2 in range loop 3. `LabelId` is 4 as before, alignment is forced to `"PERP"` and the index becomes 1. Today `MEAS_Y.COUNTS` and `VALUE_Y.RAW` through `VALUE_Y.STD` are read, but nothing in the record says Y. With the new lines the reads are identical and the record gets `SCAN.HEADER.CHANNEL` = `"Y"`.

Edge cases follow the existing rule rather than inventing a new one. A label of 3 or more gives an index above 1, which still means Y, as `m_iLabel > 0` already decides today. Before the header runs, `m_iLabel` is 0, so the property reports `"X"`, which is exactly what the reads would use. I say so in the property's comment instead of adding a guard. The new dictionary entry uses `Add` like its neighbours, so calling the header twice on one well record fails the same way it already does on `SCAN.HEADER.LABEL`. The entry is written after `m_iLabel` is assigned, so it reflects the final index. It is purely additive, and no existing entry changes name, type or value.

A few comments need care. The file header says the header step copies label, filters, alignment, Z position and gain. It must now mention the channel, or it becomes incomplete. The comment in the value method that explains the suffix building has to speak of the channel key instead of a suffix, but its example key stays correct. The field comment, which says an unset index selects the X keys, stays true.

Callers are unaffected. `FluorescencePolarizationGFactorMeasurement` constructs the handler with the same four arguments and calls `HandleFPScanDataHeader` with the same out parameters, and both signatures are unchanged. That caller probably goes on to invoke the base class's signal and value handling, which dispatches to the overridden check methods here. Those return the same arrays and values as before.

A test should pin down four things. A label 1 header records `"X"`, a label 2 header records `"Y"`, and a label 3 header also records `"Y"`. For both channels, the signal and value reads pick up data placed under the old literal key names, for example a `double` under `FLUO.SCAN.SIGNAL.VALUE_Y.MEAN` when the label is 2. The channel property agrees with the dictionary entry after the header. And the property reports `"X"` on a fresh handler.

@@ -4,7 +4,9 @@
  * HandleFPScanDataHeader reads and checks the header keys, copies label, filters, alignment,
  * optional Z position and gain into the well's data dictionary, and stores the zero-based label
  * index. The signal and value reads use that index to pick X-channel keys for the first label and
- * Y-channel keys for any later one, so the header must be handled before them.
+ * Y-channel keys for any later one, so the header must be handled before them. The header also
+ * records the chosen channel in the data dictionary, so later processing can pair the parallel and
+ * perpendicular data without re-deriving it from the label number.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,16 @@
         /// X keys.
         /// </summary>
         private int m_iLabel;
+
+        /// <summary>
+        /// Polarization channel that the signal and value keys of this label are read from: "X" for
+        /// label index 0 and "Y" for any higher index. Before the header has been handled the index
+        /// is 0, so this reports "X", which is also what the reads would use.
+        /// </summary>
+        public string Channel
+        {
+            get { return m_iLabel > 0 ? "Y" : "X"; }
+        }
 
         /// <summary>
         /// Only the well record type differs from the base constructor; all arguments are passed
@@ -33,6 +45,16 @@
             int iRangeMeasurementLoop)
             : base(oWellData, dataArray, oLogging, iRangeMeasurementLoop)
         {
+        }
+
+        /// <summary>
+        /// Builds a scan signal key for the current channel, for example
+        /// FLUO.SCAN.SIGNAL.MEAS_X.COUNTS from "FLUO.SCAN.SIGNAL.MEAS" and ".COUNTS" for label
+        /// index 0; an empty suffix gives the bare channel key such as FLUO.SCAN.SIGNAL.VALUE_Y.
+        /// </summary>
+        private string GetChannelKey(string sPrefix, string sSuffix)
+        {
+            return sPrefix + "_" + Channel + sSuffix;
         }
 
         public override void HandleFPScanDataHeader(out int iLabel, out int iExFilter, out int iEmFilter, out string sAlignment)
@@ -76,6 +98,11 @@
             // choice: label 1 becomes 0 (X), label 2 becomes 1 (Y).
             iLabel = iLabel - 1;
             m_iLabel = iLabel;
+
+            // Records which polarization channel the signal and value reads of this label use, so
+            // the well data states it next to the label and alignment.
+            m_oWellData.DataDictionary.Add("SCAN.HEADER.CHANNEL", Channel);
+            m_oLogging.Info("Scan Label index " + m_iLabel + " reads channel " + Channel);
         }
 
         /// <summary>
@@ -144,11 +171,7 @@
             intTickerData = null;
 
             // Label index 0 reads MEAS_X counts; any higher index reads MEAS_Y.
-            string sMeasChannel = "FLUO.SCAN.SIGNAL.MEAS_X.COUNTS";
-            if (m_iLabel > 0)
-            {
-                sMeasChannel = "FLUO.SCAN.SIGNAL.MEAS_Y.COUNTS";
-            }
+            string sMeasChannel = GetChannelKey("FLUO.SCAN.SIGNAL.MEAS", ".COUNTS");
 
             if (m_oDataArray.TryGetValue(sMeasChannel, out value))
             {
@@ -181,44 +204,39 @@
             dValueStd = null;
             object value;
 
-            // The suffix builds keys such as FLUO.SCAN.SIGNAL.VALUE_Y.RAW.MEAN for label index 1.
-            string sEnding = "_X";
-            if (m_iLabel > 0)
-            {
-                sEnding = "_Y";
-            }
-
-            if (m_oDataArray.TryGetValue("FLUO.SCAN.SIGNAL.VALUE" + sEnding + ".RAW", out value))
+            // The channel key builds names such as FLUO.SCAN.SIGNAL.VALUE_Y.RAW.MEAN for label
+            // index 1.
+            if (m_oDataArray.TryGetValue(GetChannelKey("FLUO.SCAN.SIGNAL.VALUE", ".RAW"), out value))
             {
                 intRawValueArray = value as int[];
                 m_oLogging.InfoDump("Scan Raw Values : ", intRawValueArray);
             }
 
-            if (m_oDataArray.TryGetValue("FLUO.SCAN.SIGNAL.VALUE" + sEnding + ".RAW.MEAN", out value))
+            if (m_oDataArray.TryGetValue(GetChannelKey("FLUO.SCAN.SIGNAL.VALUE", ".RAW.MEAN"), out value))
             {
                 dRawValueMean = (double)value;
                 m_oLogging.Info("Scan Raw Values Mean = " + dRawValueMean);
             }
 
-            if (m_oDataArray.TryGetValue("FLUO.SCAN.SIGNAL.VALUE" + sEnding + ".RAW.STD", out value))
+            if (m_oDataArray.TryGetValue(GetChannelKey("FLUO.SCAN.SIGNAL.VALUE", ".RAW.STD"), out value))
             {
                 dRawValueStd = (double)value;
                 m_oLogging.Info("Scan Raw Values Standard Deviation = " + dRawValueStd);
             }
 
-            if (m_oDataArray.TryGetValue("FLUO.SCAN.SIGNAL.VALUE" + sEnding, out value))
+            if (m_oDataArray.TryGetValue(GetChannelKey("FLUO.SCAN.SIGNAL.VALUE", ""), out value))
             {
                 intValueArray = value as int[];
                 m_oLogging.InfoDump("Scan Values : ", intValueArray);
             }
 
-            if (m_oDataArray.TryGetValue("FLUO.SCAN.SIGNAL.VALUE" + sEnding + ".MEAN", out value))
+            if (m_oDataArray.TryGetValue(GetChannelKey("FLUO.SCAN.SIGNAL.VALUE", ".MEAN"), out value))
             {
                 dValueMean = (double)value;
                 m_oLogging.Info("Scan Values Mean = " + dValueMean);
             }
 
-            if (m_oDataArray.TryGetValue("FLUO.SCAN.SIGNAL.VALUE" + sEnding + ".STD", out value))
+            if (m_oDataArray.TryGetValue(GetChannelKey("FLUO.SCAN.SIGNAL.VALUE", ".STD"), out value))
             {
                 dValueStd = (double)value;
                 m_oLogging.Info("Scan Values Standard Deviation = " + dValueStd);
